The storage class repeats the same few steps in many members. Each per-mode "max finished level" value (fruit, animal, origin, four, food) copies the same read-mirror-return getter and mirror-store setter. The star and hint counters each spell out the same reread, add, clamp-at-zero and save sequence. This makes a typo in a key or field easy to miss. For these five level values and the two counters, please have that shared work written once. Every key, default, stored value and public member must behave exactly as it does today.

Most persisted ints in this class follow one shape. A private static field mirrors a PlayerPrefs key. The getter assigns `PlayerPrefs.GetInt(key, default)` into the field and returns the field. The setter assigns the argument to the field and calls `PlayerPrefs.SetInt(key, v)`. The five per-mode level values repeat this almost line for line. The only things that differ are the field name and the key string, and each pair names the key twice and the field three times. If one of those five mentions drifts, for example a setter writing "FoodMaxFinishLevel" while the getter reads another spelling, the compiler cannot catch it. Progress would then quietly reset.

The star and hint counters have their own copied block. Each setter calls its own getter, adds the signed argument into the field, and tests the field against zero. On a negative result it sets the field to zero, then writes it back. The two bodies are identical apart from names. Both read with a default of 0 through their getters.

I want two small private helpers at the top of the class. `ReadInt(key, defaultValue, ref cache)` performs the read, stores the value in the mirror field passed by reference, and returns it. `WriteInt(key, v, ref cache)` assigns the mirror field and stores the value. Passing the static field by `ref` keeps the mirror fields updated just as they are now. I don't want to drop those fields. Other members in the class still use the same pattern, and removing fields because they look redundant is outside what I'm asked to do.

Each of the ten level members then shrinks to a single statement. `GetFruitMaxFinishLevel` becomes `return ReadInt("FruitMaxFinishLevel", 0, ref m_FruitMaxFinishLevel);`, and `SetFruitMaxFinishLevel` becomes `WriteInt("FruitMaxFinishLevel", v, ref m_FruitMaxFinishLevel);`. The same goes for animal, origin, four and food. Now each getter names its field once instead of twice. All five level getters use a default of 0, and I keep that literal at each call site rather than baking it into a helper. Other values in the class use 1 as their fallback, so a hidden default would invite mistakes later.

For the counters, I considered a third helper that rereads, adds and clamps. That helper would need its own default, which would duplicate the 0 already in each getter. Right now the setters read through `GetAllStarCount` and `GetAllHintCount`, so the default lives in one place. I'd rather keep that. Each setter becomes `WriteInt(key, Math.Max(0, Getter + delta), ref field)`. `Math` comes from `System`, which is already imported, so no new using line is needed.

`Math.Max(0, x)` matches the old sequence exactly. The old code added into the field, then replaced any value below zero with zero. Zero stays zero, and positive results pass through unchanged. Integer addition is unchecked in both versions, so even an overflowing sum wraps the same way before the clamp.

Argument evaluation order is worth a check, because the getter and the `ref` argument touch the same field. C# evaluates arguments left to right. The getter runs first and writes the stored count into the field. Then the sum is computed, and the field reference goes to `WriteInt`, which overwrites it with the final value. That is the same final field state the old code reached.

A worked example for stars: stored "AllStarCount" is 3 and a caller passes -5. Today the field becomes 3, then -2, then is clamped to 0, and 0 is saved. With the helper, `GetAllStarCount` returns 3, `Math.Max(0, -2)` gives 0, and 0 is saved and mirrored. For hints with 4 stored and +2 passed, both versions store 6. For levels, the game controller checks `currentLevelId > GetFruitMaxFinishLevel` before calling the setter. With 7 stored and level 12 completed, the getter returns 7 in both versions, and the setter stores 12 and mirrors 12. If the key is missing, both versions read 0.

Several comments sit inside the changed regions, and I keep them where they are. The note on the fruit getter says the per-mode setters overwrite without comparing. That remains true, because `WriteInt` does no comparison. The hint setter's comment says the argument is added and the result clamped at zero before saving, which still describes the one-line body. The star setter's comment describes rereading, adding, clamping and saving, and mentions the coin pattern. The new expression does exactly those steps, and the coin setter itself stays untouched.

I'm deliberately leaving the coin total alone. It is a long stored as a string, so it can't share an int helper. It needs its own parse, and giving it a separate path would not remove duplication. The star level setter also stays as it is. It increments and caps at 7 rather than adding a delta and clamping at zero, so it is not the same pattern. The settings, colour, background, purchase and game-type members could use `ReadInt`/`WriteInt` later. They are outside this request, so I won't touch them.

Public names and signatures are unchanged. That covers the property getters, the `SetXxx(int)` methods, and `SetPartLevelUnlock` and `CurrentLevel`, which I am not editing. Callers that compare against these levels, print the star count out of 45, or spend hints keep compiling and get the same values. The keys are the same strings, so saved data on existing devices keeps loading.

A test should pin down the observable behaviour. Start from cleared PlayerPrefs. Check that each level getter returns 0, and that after each setter it returns exactly the written value, including a lower value written after a higher one. For stars and hints, check that a missing key plus a positive delta stores that delta. Check that an existing value plus a negative delta larger than it stores 0, and that a delta leaving exactly 0 stores 0. Finally, confirm each key name by reading PlayerPrefs directly after a set, so a mistyped key string would fail.

@@ -11,6 +11,18 @@
 using System;
 public class PlayerAccountDB
 {
+    // Reads an int key from PlayerPrefs, mirrors it into the given field and returns it.
+    private static int ReadInt(string key, int defaultValue, ref int cache)
+    {
+        cache = PlayerPrefs.GetInt(key, defaultValue);
+        return cache;
+    }
+    // Mirrors an int value into the given field and stores it under the key.
+    private static void WriteInt(string key, int v, ref int cache)
+    {
+        cache = v;
+        PlayerPrefs.SetInt(key, v);
+    }
 
     /// <summary>
     /// These fields mirror PlayerPrefs keys only; every getter overwrites its field from storage
@@ -98,8 +110,7 @@
     {
         get
         {
-            m_AllStarCount = PlayerPrefs.GetInt("AllStarCount", 0);
-            return m_AllStarCount;
+            return ReadInt("AllStarCount", 0, ref m_AllStarCount);
         }
     }
     //设置星星数量
@@ -107,13 +118,7 @@
     {
         // Stars follow the coin pattern: reread the stored count, add the signed change, clamp at
         // zero and save.
-        m_AllStarCount = GetAllStarCount;
-        m_AllStarCount += num;
-        if (m_AllStarCount < 0)
-        {
-            m_AllStarCount = 0;
-        }
-        PlayerPrefs.SetInt("AllStarCount", m_AllStarCount);
+        WriteInt("AllStarCount", Math.Max(0, GetAllStarCount + num), ref m_AllStarCount);
     }
     static int m_CurrentStarLevel = 1;
     //返回当前landmark等级
@@ -143,8 +148,7 @@
     {
         get
         {
-            m_AllHintCount = PlayerPrefs.GetInt("AllHintCount", 0);
-            return m_AllHintCount;
+            return ReadInt("AllHintCount", 0, ref m_AllHintCount);
         }
     }
 
@@ -153,13 +157,7 @@
     {
         // The argument is added to the stored hint count, so negative values spend hints; the
         // result is clamped at zero before saving.
-        m_AllHintCount = GetAllHintCount;
-        m_AllHintCount += v;
-        if (m_AllHintCount < 0)
-        {
-            m_AllHintCount = 0;
-        }
-        PlayerPrefs.SetInt("AllHintCount", m_AllHintCount);
+        WriteInt("AllHintCount", Math.Max(0, GetAllHintCount + v), ref m_AllHintCount);
     }
     private static int m_AllHintCount = 0;
     private static int m_FristEnterGame = 0;
@@ -204,14 +202,12 @@
         {
             // The setters for these per-mode levels overwrite the stored value without comparing,
             // so a lower number replaces a higher one.
-            m_FruitMaxFinishLevel = PlayerPrefs.GetInt("FruitMaxFinishLevel", 0);
-            return m_FruitMaxFinishLevel;
+            return ReadInt("FruitMaxFinishLevel", 0, ref m_FruitMaxFinishLevel);
         }
     }
     public static void SetFruitMaxFinishLevel(int v)
     {
-        m_FruitMaxFinishLevel = v;
-        PlayerPrefs.SetInt("FruitMaxFinishLevel", v);
+        WriteInt("FruitMaxFinishLevel", v, ref m_FruitMaxFinishLevel);
     }
     //记录animal完成的关卡
     static int m_AnimalMaxFinishLevel = 0;
@@ -219,14 +215,12 @@
     {
         get
         {
-            m_AnimalMaxFinishLevel = PlayerPrefs.GetInt("AnimalMaxFinishLevel", 0);
-            return m_AnimalMaxFinishLevel;
+            return ReadInt("AnimalMaxFinishLevel", 0, ref m_AnimalMaxFinishLevel);
         }
     }
     public static void SetAnimalMaxFinishLevel(int v)
     {
-        m_AnimalMaxFinishLevel = v;
-        PlayerPrefs.SetInt("AnimalMaxFinishLevel", v);
+        WriteInt("AnimalMaxFinishLevel", v, ref m_AnimalMaxFinishLevel);
     }
     //记录Origin完成的关卡
     static int m_OriginMaxFinishLevel = 0;
@@ -234,15 +228,13 @@
     {
         get
         {
-            m_OriginMaxFinishLevel = PlayerPrefs.GetInt("OriginMaxFinishLevel", 0);
-            return m_OriginMaxFinishLevel;
+            return ReadInt("OriginMaxFinishLevel", 0, ref m_OriginMaxFinishLevel);
         }
     }
 
     public static void SetOriginMaxFinishLevel(int v)
     {
-        m_OriginMaxFinishLevel = v;
-        PlayerPrefs.SetInt("OriginMaxFinishLevel", v);
+        WriteInt("OriginMaxFinishLevel", v, ref m_OriginMaxFinishLevel);
     }
     //八宫格
     //记录Four完成的关卡
@@ -251,14 +243,12 @@
     {
         get
         {
-            m_FourMaxFinishLevel = PlayerPrefs.GetInt("FourMaxFinishLevel", 0);
-            return m_FourMaxFinishLevel;
+            return ReadInt("FourMaxFinishLevel", 0, ref m_FourMaxFinishLevel);
         }
     }
     public static void SetFourMaxFinishLevel(int v)
     {
-        m_FourMaxFinishLevel = v;
-        PlayerPrefs.SetInt("FourMaxFinishLevel", v);
+        WriteInt("FourMaxFinishLevel", v, ref m_FourMaxFinishLevel);
     }
     //记录Food完成的关卡
     static int m_FoodMaxFinishLevel = 0;
@@ -266,14 +256,12 @@
     {
         get
         {
-            m_FoodMaxFinishLevel = PlayerPrefs.GetInt("FoodMaxFinishLevel", 0);
-            return m_FoodMaxFinishLevel;
+            return ReadInt("FoodMaxFinishLevel", 0, ref m_FoodMaxFinishLevel);
         }
     }
     public static void SetFoodMaxFinishLevel(int v)
     {
-        m_FoodMaxFinishLevel = v;
-        PlayerPrefs.SetInt("FoodMaxFinishLevel", v);
+        WriteInt("FoodMaxFinishLevel", v, ref m_FoodMaxFinishLevel);
     }
     //判断下面部分图片什么时候解锁
     private static int m_PartLevelUnlock = 0;
